The tag type manager gives uneven feedback. Renaming a type to a name another type already uses shows a box titled "添加标签类型" saying "无法创建", as if the user were adding a type. A rename the server rejects shows nothing, and the type just keeps its old name. A delete that fails for any reason other than existing child tags only re-enables the button, again with no message. Every add, rename and delete outcome the user needs to know about should produce a message whose title and wording match the action they took.

This view model drives three server actions on a tag type: add through AddTagType, rename through UpdateTagType, and delete through DeleteTagType. Each reports back through a callback with an integer. The user-facing text around these calls has grown piece by piece, and it shows. Every message box is built by hand with the same four statements: construct a CustomerMssageBox, set Owner to Globals.mainWindowNew, set Title, call ShowDialog. The title strings are typed again at each site.

The clearest defect is in OkButtonToUpdateTagCommand. Its duplicate-name block is identical to the add command's, so it says "标签类型名称重复，无法创建" under the title "添加标签类型". Take a user who clicks an existing type, changes its name to one another type already has, and confirms. The dialog tells them a creation failed, in a dialog named for adding. Nothing was being created.

The second gap is silence on failure. In the rename callback only id > 0 does anything. The comment above the call says outright that any other result leaves both names as they were, "with no message". The editor also closes right after the request is sent, because IsChecked and IsEdit are cleared outside the callback. So on a rejected rename the user sees the editor close and the old name remain, with no sign that anything went wrong. The delete callback has the same shape. It handles id > 0 and id == -1, and every other result, for example 0, just runs rb.IsEnabled = true. The button becomes clickable again and the type stays, with nothing said.

For delete, consider two server replies. With -1, today and afterwards the user gets the Information box "当前标签类型下包含子标签，无法删除" titled "删除标签类型". With 0, today the button re-enables silently. Afterwards an Error box "删除失败" appears under the same "删除标签类型" title, and the button is still re-enabled afterwards. The add path already works this way: an id of 0 or less shows "添加失败". So the new delete and rename failure messages follow a pattern the file already uses rather than inventing one.

Since I am touching every message site, I will gather the construction into one private static helper that takes the MessageEnum, the text and the title. I will also put the three titles in private constants, "添加标签类型", "修改标签类型" and "删除标签类型", so each command's title is stated once. That ties every message in a command to that command's wording, which is what this task is about. I considered leaving each site inline and only correcting the rename strings. That would still leave four more copies of the same four lines, and the next copied block would pick up the wrong title again. The helper stays private, and the public surface callers use (Id, MajorId, Name, TagModels, the commands) is untouched. The uses in SchoolResourceViewModel and TagManagerViewModel only construct the class, read TagModels and set properties, so they are unaffected.

Threading is the main edge case. The helper itself does no dispatching. Calls made directly from a command body already run on the UI thread, because RelayCommand executes there when the button fires. The delete callback already wraps its whole body in Application.Current.Dispatcher.Invoke, so the new else branch there can call the helper directly. The add-failure branch is also already inside a Dispatcher.Invoke, and I keep that wrapper. The rename callback is different: its success branch sets Name outside the dispatcher and only updates the bind entry through Invoke, so the callback probably runs off the UI thread. The new failure branch there must go through Application.Current.Dispatcher.Invoke before showing the box, or constructing a window would throw.

I am deliberately leaving the two blank-input early returns alone. The comments document both as intentional no-ops: "ignored without a message" for add, and "ignored and the editor stays open" for rename. Showing a box because someone pressed OK on an empty slot would be a behaviour change nobody has asked for. The unchanged-name shortcut in rename also stays silent, since nothing failed there.

The texts I choose are "标签类型名称重复，无法修改" for the rename duplicate, "修改失败" for a rejected rename and "删除失败" for a failed delete. The first mirrors the existing add text, with the verb matching the action. The other two follow "添加失败". The add path keeps "标签类型名称重复，无法创建" and "添加失败" exactly as they are, with the same MessageEnum kinds: Information for duplicates and blocked deletes, Error for server failures.

Several comments become false and have to be corrected. The rename call's comment says "with no message". The delete block's comment says "Any other result changes nothing". The class header summarises the command flow and should now state that every failed outcome is reported to the user. The add-failure comment, which mentions the error box on the UI thread, stays true. No request arguments change: names are still sent untrimmed, the log strings "资源库管理" and Name are passed as before, and no server protocol is involved.

A test should check that a rename duplicate produces the Information kind with the "修改标签类型" title and the "无法修改" text. It should check that an UpdateTagType reply of 0 produces one Error box titled "修改标签类型" while Name stays at its old value. It should check that a DeleteTagType reply of 0 produces an Error box titled "删除标签类型", re-enables the RadioButton and leaves TagTypeModels and VECTagBindViewModels unchanged. It should also check that a reply of -1 still shows only the child-tag message, never both. For add, duplicates and failures should still show their existing texts under "添加标签类型".

The remaining point is ordering in the rename flow. The editor now closes first, and the failure box may appear a moment later once the reply arrives. That is acceptable: the user's Name was never changed, so reopening the editor starts from the correct current value. Moving the close into the callback would be a separate behaviour change, and I leave it out.

@@ -5,7 +5,9 @@
  * same instance becomes the saved type, gets a tag add slot in TagModels, and a fresh empty type
  * slot is appended to TagTypeModels for the next type. Each success also updates the
  * VECTagBindViewModel with the same Id in SchoolResourceViewModel.Instance.VECTagBindViewModels,
- * so editor items and bind entries stay paired by tag type id.
+ * so editor items and bind entries stay paired by tag type id. Every rejected or failed add,
+ * rename and delete is reported in a message box titled after the action the user took, so a
+ * request never ends silently.
  */
 using veldaza.DallaVel.WPF.Control;
 using veldaza.DallaVel.WPF.Model.CloudResource;
@@ -134,6 +136,26 @@
         }
         #endregion
 
+        #region 消息提示
+
+        private const string AddTitle = "添加标签类型";
+        private const string UpdateTitle = "修改标签类型";
+        private const string DeleteTitle = "删除标签类型";
+
+        /// <summary>
+        /// Shows a modal message box owned by the main window. Must be called on the UI thread;
+        /// service callbacks wrap it in Application.Current.Dispatcher.Invoke first.
+        /// </summary>
+        private static void ShowMessage(MessageEnum kind, string text, string title)
+        {
+            CustomerMssageBox box = new CustomerMssageBox(kind, text);
+            box.Owner = Globals.mainWindowNew;
+            box.Title = title;
+            box.ShowDialog();
+        }
+
+        #endregion
+
         #region 添加标签类型 RelayCommand
 
         private RelayCommand okButtonToAddTagCommand = null;
@@ -154,10 +176,7 @@
                         TagTypeManagerViewModel r = SchoolResourceViewModel.Instance.TagTypeModels.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.Trim() == Name.Trim() && x != this);
                         if (r != null)
                         {
-                            CustomerMssageBox c1 = new CustomerMssageBox(MessageEnum.Information, "标签类型名称重复，无法创建");
-                            c1.Owner = Globals.mainWindowNew;
-                            c1.Title = "添加标签类型";
-                            c1.ShowDialog();
+                            ShowMessage(MessageEnum.Information, "标签类型名称重复，无法创建", AddTitle);
                             return;
                         }
 
@@ -220,10 +239,7 @@
                                 // instance stays an add slot with its typed Name.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    CustomerMssageBox cm = new CustomerMssageBox(MessageEnum.Error, "添加失败");
-                                    cm.Owner = Globals.mainWindowNew;
-                                    cm.Title = "添加标签类型";
-                                    cm.ShowDialog();
+                                    ShowMessage(MessageEnum.Error, "添加失败", AddTitle);
                                 });
                             }
                         }, Globals.OperationSystem, Globals.SoftVersion, "资源库管理", Name);
@@ -283,8 +299,9 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 // Only a result above 0 removes the type. -1 means child tags
-                                // still exist. Any other result changes nothing, and the button is
-                                // re-enabled in every case.
+                                // still exist and any other result is a failure; both keep the
+                                // type and tell the user why, and the button is re-enabled in
+                                // every case.
                                 if (id > 0)
                                 {
                                     // Removes this type from TagTypeModels and the bind entry with
@@ -296,10 +313,11 @@
                                 }
                                 else if (id == -1)
                                 {
-                                    CustomerMssageBox cm = new CustomerMssageBox(MessageEnum.Information, "当前标签类型下包含子标签，无法删除");
-                                    cm.Owner = Globals.mainWindowNew;
-                                    cm.Title = "删除标签类型";
-                                    cm.ShowDialog();
+                                    ShowMessage(MessageEnum.Information, "当前标签类型下包含子标签，无法删除", DeleteTitle);
+                                }
+                                else
+                                {
+                                    ShowMessage(MessageEnum.Error, "删除失败", DeleteTitle);
                                 }
                                 rb.IsEnabled = true;
                             });
@@ -361,18 +379,15 @@
                         TagTypeManagerViewModel r = SchoolResourceViewModel.Instance.TagTypeModels.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.Trim() == NewName.Trim() && x != this);
                         if (r != null)
                         {
-                            CustomerMssageBox c1 = new CustomerMssageBox(MessageEnum.Information, "标签类型名称重复，无法创建");
-                            c1.Owner = Globals.mainWindowNew;
-                            c1.Title = "添加标签类型";
-                            c1.ShowDialog();
+                            ShowMessage(MessageEnum.Information, "标签类型名称重复，无法修改", UpdateTitle);
                             return;
                         }
 
                         VECTagServices serve = new VECTagServices();
                         // Sends NewName untrimmed. Only an id above 0 updates Name, after which
                         // the bind entry's VECTagTypeName is set on the UI thread so the bind list
-                        // shows the same title; any other result leaves both names as they were,
-                        // with no message.
+                        // shows the same title; any other result leaves both names as they were
+                        // and shows an error box on the UI thread.
                         serve.UpdateTagType(Id, NewName, id =>
                         {
                             if (id > 0)
@@ -382,6 +397,13 @@
                                 {
                                     VECTagBindViewModel bagmodel = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == Id);
                                     bagmodel.VECTagTypeName = Name;
+                                });
+                            }
+                            else
+                            {
+                                Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    ShowMessage(MessageEnum.Error, "修改失败", UpdateTitle);
                                 });
                             }
                         }, Globals.OperationSystem, Globals.SoftVersion, "资源库管理", Name);
